The scan page has no way to light the code in front of the camera. In a dim classroom or corridor the user can only hold the phone there or cancel, even though most phones have a light beside the lens. Please let the user switch the phone's light on and off while scanning, from a clearly labelled control next to the cancel button that shows which state it is in. The light should be off when the page opens and must not stay on once scanning ends, however the page is left. Scan results and cancelling should work as they do today.

The page gives the user two things to interact with: the camera preview and a cancel button. The cancel button sits alone in the auto row under the preview, and its handler calls `Finish(null)`. Nothing touches the light, so a user facing a badly lit code has one possible action, which is to give up. The caller pushes this page modally and passes in a task source, so giving up means the caller gets null and the scan has to be started again, probably in the same bad light.

The view held in `_camera` already comes from a library with torch support, exposed as a plain `IsTorchOn` property on that control. That settles where the feature belongs. I don't need a separate flashlight service, which could compete with the preview for the same hardware, and I don't need a constructor option. Whether light is needed is something the user discovers while looking at the preview, so it has to be a control on the page. `new QrScanPage(tcs)` therefore stays exactly as it is.

I considered turning the torch on automatically, either at opening or after some seconds without a result. Light on a glossy or laminated code often produces glare, so an automatic torch could spoil scans that work now. A button that starts off leaves the default behaviour alone and puts the choice with the person holding the phone.

The button has to show its state, and the torch and the label must never disagree. I route every change through one small method, `SetTorch(bool on)`, which sets `_camera.IsTorchOn`, the text and the colours together. The constructor calls it with false, so the starting look comes from the same place as every later one. The label names what a tap will do, "تشغيل الضوء" when the light is off and "إطفاء الضوء" when it is on. The background turns from slate to amber as a second cue, with dark text on amber so it stays readable.

For layout, I put both buttons in a nested two-column grid in the row the cancel button occupies today. The alternative is a third row in the root grid, but that takes height from the preview, which is the part that matters most. The 16-unit margin moves from the cancel button to the nested grid, so the bar keeps the same outer spacing and height. The cancel button becomes about half as wide but keeps its height and its handler. The comment saying that only the cancel button sits in the lower row has to change with it.

Switching off matters as much as switching on. There are two ways out of the page. `Finish` handles a detected value and the cancel button, and already detaches the handler and stops detection before completing the task, so switching the torch off belongs beside those steps. `OnDisappearing` handles a back gesture and similar exits, and needs the same call. There I place it after the task has been completed, so the waiting caller gets its null before anything is done about the light.

Both can run for one scan, because popping the page from `Finish` also makes it disappear. `SetTorch(false)` then simply writes the same values a second time, which is harmless, so it needs no guard of its own. The toggle does need one. While the page is animating away, a late tap could light the torch again after `Finish` has switched it off. `ToggleTorch` therefore returns at once when `_done` is set, using the flag that already marks the end of scanning.

Take a user who opens the page, turns the light on and then scans a code reading "A12". Under the present lines the second step doesn't exist; if the code does get read, the task completes with "A12" and the page pops. Under the new lines the tap moves `IsTorchOn` from false to true and the label to "إطفاء الضوء"; the detection calls `Finish("A12")`, the torch goes back to false, and the task completes with "A12" as before. If the user goes back with the light on instead, the result is null, as today, and `IsTorchOn` ends false.

Two hardware matters still have to be checked on devices. A phone or tablet without a light probably ignores the property, in which case the button changes its look and nothing else happens. A tap in the first moment, before the preview is running, may also not reach the camera; a second and third tap would then put it right. Neither affects the scan result, so I accept both rather than add capability probing here.

A test should pin down that the torch is off after construction, that two taps return both label and property to their starting state, and that the torch is off after a detection, a cancel and a plain disappearance. It should also confirm that a tap after finishing leaves it off, and that the completed values are unchanged in each case.

@@ -3,7 +3,8 @@
  * TaskCompletionSource passed in. The result is the trimmed text, or null when the user cancels or
  * the page disappears first. Detection, the cancel button and OnDisappearing all route into a
  * shared flag, so only the first of them completes the task. The page pops itself when the modal
- * stack is not empty.
+ * stack is not empty. A light button beside the cancel button switches the camera torch; the torch
+ * starts off and is switched off again on every way out of the page.
  */
 using ZXing.Net.Maui;
 using ZXing.Net.Maui.Controls;
@@ -17,6 +18,7 @@
     /// </summary>
     private readonly TaskCompletionSource<string?> _tcs;
     private readonly CameraBarcodeReaderView _camera;
+    private readonly Button _torch;
     private bool _done;
 
     public QrScanPage(TaskCompletionSource<string?> tcs)
@@ -50,11 +52,19 @@
             BackgroundColor = Color.FromArgb("#ef4444"),
             TextColor = Colors.White,
             FontAttributes = FontAttributes.Bold,
-            Margin = new Thickness(16),
             HeightRequest = 48,
         };
         // Cancelling completes the task with null.
         close.Clicked += async (_, _) => await Finish(null);
+
+        _torch = new Button
+        {
+            FontAttributes = FontAttributes.Bold,
+            HeightRequest = 48,
+        };
+        // The text and colours depend on the torch state, so SetTorch supplies the initial ones too.
+        SetTorch(false);
+        _torch.Clicked += (_, _) => ToggleTorch();
 
         var hint = new Label
         {
@@ -67,12 +77,22 @@
 
         var root = new Grid();
         // The camera and hint share the star row, so the hint overlays the preview; the cancel
-        // button sits in the auto row below.
+        // and light buttons sit side by side in the auto row below.
         root.RowDefinitions.Add(new RowDefinition(GridLength.Star));
         root.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         root.Add(_camera, 0, 0);
         root.Add(hint, 0, 0);
-        root.Add(close, 0, 1);
+
+        var actions = new Grid
+        {
+            ColumnSpacing = 12,
+            Margin = new Thickness(16),
+        };
+        actions.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        actions.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        actions.Add(close, 0, 0);
+        actions.Add(_torch, 1, 0);
+        root.Add(actions, 0, 1);
 
         Content = root;
     }
@@ -97,7 +117,9 @@
         try
         {
             // Detection is detached and stopped before completing, so no further events arrive.
+            // The torch goes off here too, so it is not left burning while the page closes.
             _camera.BarcodesDetected -= OnDetected;
+            SetTorch(false);
             _camera.IsDetecting = false;
             _tcs.TrySetResult(value);
             if (Navigation.ModalStack.Count > 0)
@@ -118,5 +140,27 @@
         // null and the flag blocks any later Finish.
         _camera.IsDetecting = false;
         if (!_done) { _done = true; _tcs.TrySetResult(null); }
+        // Comes last so that the waiting caller has its result first; harmless after Finish.
+        SetTorch(false);
+    }
+
+    /// <summary>
+    /// Flips the torch; taps that arrive while the page is closing are ignored.
+    /// </summary>
+    private void ToggleTorch()
+    {
+        if (_done) return;
+        SetTorch(!_camera.IsTorchOn);
+    }
+
+    /// <summary>
+    /// Sets the torch and the button together, so the label always names what the next tap does.
+    /// </summary>
+    private void SetTorch(bool on)
+    {
+        _camera.IsTorchOn = on;
+        _torch.Text = on ? "إطفاء الضوء" : "تشغيل الضوء";
+        _torch.BackgroundColor = Color.FromArgb(on ? "#f59e0b" : "#334155");
+        _torch.TextColor = on ? Colors.Black : Colors.White;
     }
 }
